The keyboard router repeats the same lookups in several places. Finding the winning handler for a key, including treating a missing or emptied list as "no handler", is written once for key dispatch and again for the Escape priority query. The legacy input-field check is duplicated between the two typing queries. Registration and unregistration look up the same dictionary entry several times, and the Escape fallback fetches the desktop service twice. The code should be consolidated so each rule lives in one place. Dispatch order, priority ties, the 99 default and every public result must stay exactly as they are.

The handler-selection rule is written out twice today. ExecuteHighestPriorityAction has two nearly identical early-exit blocks. One handles a key that is not in registeredActions and the other a key whose list has fewer than one entry. Both call EscapeFallback for Escape and return. After those blocks it sorts with OrderByDescending on Priority and takes First. GetHighestEscapePriority repeats the same test, written as ContainsKey or Count <= 0, which is the same condition as Count < 1, and then the same sort-and-First. Two copies of one rule can drift apart. A future tweak to tie-breaking or to how empty lists are treated would have to be made in both places.

I want one private method that takes a key and returns the winning KeyboardActionClass, or null when the key has no list or an empty one. It does a single TryGetValue, checks the count and then sorts. Sorting with OrderByDescending and taking First stays as it is, because the stable-sort behaviour is what the existing comment documents. With priorities 1, 5, 5 the first registered 5 wins, before and after. Rewriting it as a manual max loop would also keep ties but is not needed for the goal. Keeping the LINQ call makes it obvious the semantics have not moved. The tie-breaking comment moves onto the helper, where the rule now lives.

With the helper in place, ExecuteHighestPriorityAction collapses its two fallback blocks into one null check. The later guard, highestPriorityAction != null && Actions != null, had a dead half: the object can be null only if a null entry sits in the list. RegisterAction also dereferences keyboardAction.Key, so a null entry can never reach a list. That leaves only the Actions null test. The comment above the fallback needs rewording too. It said "No game-action Esc handler", but the branch now covers both the missing and the emptied case for any key, and only Escape goes on to EscapeFallback.

GetHighestEscapePriority becomes a call to the helper. It returns 99 when the helper gives null and the handler's Priority otherwise. The cases stay the same. A dictionary with no Escape key returns 99. An Escape list emptied by UnregisterAction returns 99, since the helper treats Count 0 as null just as the old Count <= 0 test did. Escape handlers at priorities 1 and 3 return 3, the value the Escape priority test expects. MissionsView registers its back key at GetHighestEscapePriority() + 1, so an unchanged return value matters there.

RegisterAction and UnregisterAction each index registeredActions[keyboardAction.Key] twice after a ContainsKey call. A single TryGetValue into a local list removes the repeats. In RegisterAction the new list is created, added under the key, and kept in the local, so the Contains and Add calls that follow work on the same instance. Registering the same object twice still leaves one entry and sets watchedKeysDirty only on the first call.

In UnregisterAction, List.Remove already returns whether the item was present. So Contains followed by Remove becomes one call whose result decides whether watchedKeysDirty is set. Unregistering an object that was never registered leaves the flag untouched, as before. The emptied list still stays in the dictionary, and the comment saying so stays true. RebuildWatchedKeys and the new helper both already treat an empty list as absent.

The typing checks are the second duplicate. IsTypingInLegacyField tests the EventSystem selection for TMP_InputField or UnityEngine.UI.InputField. IsWritingInInputField then repeats that test with its own null guards and four separate returns. The only extra step is the desktop service's IsEditingText, checked first. I can reduce IsWritingInInputField to IsEditingText short-circuited with IsTypingInLegacyField(). The order stays the same: the service flag first, then the legacy selection. IsTypingInAnyField calls IsWritingInInputField and so keeps its behaviour. The tests that toggle the typing state still see true and false at the same points.

Inside IsTypingInLegacyField I read currentSelectedGameObject once into a local GameObject instead of twice. I keep the fully qualified component types that method already uses. UnityEngine.UIElements is imported next to UnityEngine.UI, and the explicit names keep the lookups unambiguous.

EscapeFallback calls Services.Get<IDesktopCancel>() once for TopMostOrder and again for TryCancelTopMost in the same decision. Holding the service in a local removes the second lookup and makes it clear both calls talk to one object. A registry like this probably returns the same instance on every Get, so this should change nothing. It is the one point where I rely on behaviour outside these lines, and it is worth checking. The int.MinValue test, the comparison against the top document's sortingOrder and the scrim path that follows all stay as written.

I am leaving some things alone on purpose. The two scrim dispatches in TryCloseTopScrimPopup look similar, but they send different pooled event types, ClickEvent and PointerDownEvent. Merging them would need a generic helper that hides a real difference. FocusedTextField and TopOpenPopupDoc each walk Docs() with different filters, so sharing that loop would not remove any logic. No public member changes name or signature, so Program.cs, MissionsView and the tests compile as they do now.

A worked example shows dispatch is unchanged. Register an Escape handler at priority 2 with IgnoreInputFields false, and let no text field have focus. Before, the Escape press gets past the ContainsKey and Count checks, the sort picks the handler and its Actions are invoked. After, the helper returns that same handler and Actions are invoked. Now unregister it and press Escape again. Before, ContainsKey passes, Count is 0, and EscapeFallback runs. After, the helper returns null and EscapeFallback runs. With IgnoreInputFields false and IsEditingText true, both versions pick the handler and then return without invoking it.

The existing tests should keep passing without changes. I would add cases for the seams this work creates. Two Escape handlers at equal priority should fire the first registered one. After registering and then unregistering the only Escape handler, GetHighestEscapePriority should return 99 and TriggerEscape should reach the fallback. Registering the same action twice and unregistering it once should leave no handler behind. Unregistering an unknown action should not throw and should not change which handler wins.

@@ -96,32 +96,36 @@
         if (key == KeyCode.Escape && Views.Shell.TryCancelTopLayer())
             return;
 
-        // No game-action Esc handler → last-resort fallback so the modal can't be unclosable.
-        if (!registeredActions.ContainsKey(key))
+        // No game-action handler for the key (missing or emptied list) → for Escape, a
+        // last-resort fallback so the modal can't be unclosable.
+        KeyboardActionClass highestPriorityAction = HighestPriorityAction(key);
+        if (highestPriorityAction == null)
         {
             if (key == KeyCode.Escape)
                 EscapeFallback();
             return;
         }
-
-        if (registeredActions[key].Count < 1)
-        {
-            if (key == KeyCode.Escape)
-                EscapeFallback();
-            return;
-        }
-
-        // OrderByDescending is a stable sort, so among equal priorities the earliest registered
-        // handler wins: priorities 1, 5, 5 pick the first 5.
-        KeyboardActionClass highestPriorityAction = registeredActions[key].OrderByDescending(kA => kA.Priority).First();
 
         // While a legacy or UI Toolkit text field has focus, the press is swallowed unless the
         // chosen handler opts in. Lower-priority handlers are not tried in its place.
         if (IsWritingInInputField() && !highestPriorityAction.IgnoreInputFields)
             return;
 
-        if (highestPriorityAction != null && highestPriorityAction.Actions != null)
+        if (highestPriorityAction.Actions != null)
             highestPriorityAction.Actions.Invoke();
+    }
+
+    /// <summary>
+    /// The handler that runs for the key, or null when the key has no list or an empty one.
+    /// OrderByDescending is a stable sort, so among equal priorities the earliest registered
+    /// handler wins: priorities 1, 5, 5 pick the first 5.
+    /// </summary>
+    private KeyboardActionClass HighestPriorityAction(KeyCode key)
+    {
+        List<KeyboardActionClass> actions;
+        if (!registeredActions.TryGetValue(key, out actions) || actions.Count < 1)
+            return null;
+        return actions.OrderByDescending(kA => kA.Priority).First();
     }
 
     // Last-resort Escape when no game-action handler is registered — guarantees a visible
@@ -132,7 +136,8 @@
         if (BlurFocusedTextField())
             return;
         // A managed layer at or above the top open document owns Esc.
-        int top = Services.Get<IDesktopCancel>().TopMostOrder();
+        IDesktopCancel desktop = Services.Get<IDesktopCancel>();
+        int top = desktop.TopMostOrder();
         // int.MinValue means the service has no managed layer open. A layer at order 10 over a
         // document at 5 is cancelled here. A layer at 3 under a document at 5 is left, and the
         // scrim path below handles the document. If TryCancelTopMost returns false, the scrim path
@@ -141,7 +146,7 @@
         {
             UIDocument docTop = TopOpenPopupDoc();
             if (docTop == null || top >= docTop.sortingOrder)
-                if (Services.Get<IDesktopCancel>().TryCancelTopMost())
+                if (desktop.TryCancelTopMost())
                     return;
         }
         if (TryCloseTopScrimPopup())
@@ -276,29 +281,29 @@
     public void RegisterAction(KeyboardActionClass keyboardAction)
     {
         // Lists are created on first use. Registering the same object twice keeps one entry.
-        if (!registeredActions.ContainsKey(keyboardAction.Key))
-        {
-            registeredActions.Add(keyboardAction.Key, new List<KeyboardActionClass>());
-        }
-        if(!registeredActions[keyboardAction.Key].Contains(keyboardAction))
-        {
-            registeredActions[keyboardAction.Key].Add(keyboardAction);
+        List<KeyboardActionClass> actions;
+        if (!registeredActions.TryGetValue(keyboardAction.Key, out actions))
+        {
+            actions = new List<KeyboardActionClass>();
+            registeredActions.Add(keyboardAction.Key, actions);
+        }
+        if (!actions.Contains(keyboardAction))
+        {
+            actions.Add(keyboardAction);
             watchedKeysDirty = true;
         }
     }
 
     public void UnregisterAction(KeyboardActionClass keyboardAction)
     {
-        if (!registeredActions.ContainsKey(keyboardAction.Key))
+        List<KeyboardActionClass> actions;
+        if (!registeredActions.TryGetValue(keyboardAction.Key, out actions))
         {
             return;
         }
         // The key's list stays in the dictionary even when emptied.
-        if (registeredActions[keyboardAction.Key].Contains(keyboardAction))
-        {
-            registeredActions[keyboardAction.Key].Remove(keyboardAction);
+        if (actions.Remove(keyboardAction))
             watchedKeysDirty = true;
-        }
     }
 
     // Same path as the physical Escape key.
@@ -318,29 +323,16 @@
     {
         if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
             return false;
-        return EventSystem.current.currentSelectedGameObject.GetComponent<TMPro.TMP_InputField>() != null
-            || EventSystem.current.currentSelectedGameObject.GetComponent<UnityEngine.UI.InputField>() != null;
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected.GetComponent<TMPro.TMP_InputField>() != null
+            || selected.GetComponent<UnityEngine.UI.InputField>() != null;
     }
 
     private bool IsWritingInInputField()
     {
         // The desktop service's own editing flag is checked first, before the legacy EventSystem
         // selection.
-        if (Services.Get<IDesktopCancel>().IsEditingText)
-            return true;
-        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
-        {
-            return false;
-        }
-        if (EventSystem.current.currentSelectedGameObject.GetComponent<TMP_InputField>() != null)
-        {
-            return true;
-        }
-        if (EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null)
-        {
-            return true;
-        }
-        return false;
+        return Services.Get<IDesktopCancel>().IsEditingText || IsTypingInLegacyField();
     }
 
     private VisualElement FocusedTextField()
@@ -377,12 +369,7 @@
     {
         // Returns 99 when no Escape handler is registered; otherwise returns the largest
         // registered Escape priority.
-        if (!registeredActions.ContainsKey(KeyCode.Escape) || registeredActions[KeyCode.Escape].Count <= 0)
-        {
-            return 99;
-        } else
-        {
-            return registeredActions[KeyCode.Escape].OrderByDescending(kA => kA.Priority).First().Priority;
-        }
+        KeyboardActionClass top = HighestPriorityAction(KeyCode.Escape);
+        return top == null ? 99 : top.Priority;
     }
 }
